Reading entities a page at a time means passing page index, page size, sort key and direction as loose values on every call. The reads that return only key values take no direction at all: it is fixed by the method name, so a caller whose direction is known only at run time has to branch between two methods. We want a page described once and usable for every paged read, whether it returns entities, entities by specification or keys, with direction as an ordinary value. Existing calls and existing implementations of the service must keep working unchanged.

The paged reads do not agree on how a page is described. CarregarTodosComPaginacao takes pageIndex, pageCount, orderByExpression and a bool named ascending. The key reads take an index, a size and a sort expression too, but no flag, and their summary says why: the Descendente and Ascendente names fix the direction. A caller that shows a list sorted by a column the user can flip passes the flag straight through for entities, yet needs an if with two nearly identical long calls for keys.

The second half of the awkwardness is repetition. Code that reads the keys of a page and then the entities of the same page has to restate index, size and sort key each time, and nothing ties the two calls together. The index and the size are also two adjacent ints, so swapping them in one of the calls compiles without complaint. I want a small immutable value, CriterioPaginacao, holding those four things, so they are stated in one place. It does not stop somebody swapping the ints when building it, but it leaves one place to get right.

The obvious route is new members on the interface, and I decide against it. Every class that implements the service would stop compiling until it gained them, and so would any hand-written fake in tests. Default bodies on interface members are not a safe answer either, because System.Web.Http.OData suggests the full .NET Framework, whose runtime does not support them. Extension methods in the same namespace avoid both problems: they need nothing from an implementation beyond the members it already has. The services that receive this interface in their constructors, for ContextoComum and ContextoEditorLinhas, need no change and can use the new calls on the field they hold.

Take page index 2, size 20, sorted by a name, direction held in a variable. Today the entity read accepts the variable as its ascending argument, while the key read makes the caller test it and choose a method. With the criterion built once from those values, PaginarCarregamentoPorChave calls PaginarCarregamentoPorChaveAscendente with 2 and 20 when Ascending is true, and PaginarCarregamentoPorChaveDescendente with the same 2 and 20 when it is false. The entity overloads hand over 2, 20, the expression and the flag in the order the existing members expect.

Reusing the names of the entity reads for the overloads is safe. C# considers instance members first, and the existing CarregarTodosComPaginacao cannot accept a criterion where it wants an int, so a call with a criterion falls through to the extension. Inside the extension the arguments are separate values again, so the instance member is chosen and there is no recursion. The type arguments follow from the service and the criterion, so callers need not spell them out on the call. I name the context parameter TContexto there, which avoids hiding the IContexto interface.

I keep the criterion free of checks. Whether the first page is 0 or 1, and what happens with a size of zero, is decided by the implementation, and a rule here could contradict it. The values therefore go through as given. The includes are forwarded as the array received, so a call without any passes an empty array, just as a direct call does. The summaries of the paged members should mention the new way in, since the one on the key reads otherwise leaves readers thinking the branch is unavoidable.

Tests can use a fake service that records its calls. They should pin that a criterion with Ascending true reaches only the Ascendente method and one with false only the Descendente method. They should also check that index and size arrive unswapped, using unequal values such as 2 and 20, and that the specification, the key expression and the includes arrive as the same instances. For the two entity overloads, both values of the flag should arrive as given.

@@ -3,7 +3,8 @@
  * hides the interface of the same name here. It loads entities by int key, all at once, by
  * specification, through OData query options or one page at a time, each with optional includes
  * given as expressions. Unlike the write-side service, ExecutarProcedure takes a dictionary of
- * named parameters and returns a List.
+ * named parameters and returns a List. The types after the interface let one page description
+ * serve every paged read; they only forward to the interface members.
  */
 using Dominio.Geral.Especificacoes;
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The caller supplies page index, page size, sort key and direction; TPropriedade is the
-        /// type of the sort key.
+        /// type of the sort key. An extension method of the same name takes these values as one
+        /// CriterioPaginacao.
         /// </summary>
         IEnumerable<TEntidade> CarregarTodosComPaginacao<TEntidade, TPropriedade>(int pageIndex, int pageCount,
             Expression<Func<TEntidade, TPropriedade>> orderByExpression, bool ascending,
@@ -44,7 +46,8 @@
         /// <summary>
         /// Returns the int values picked by chaveExpression for one page rather than the entities;
         /// the Descendente and Ascendente methods take no ascending flag because their names fix
-        /// the direction.
+        /// the direction. The extension method PaginarCarregamentoPorChave picks between them
+        /// according to CriterioPaginacao.Ascending.
         /// </summary>
         IEnumerable<int> PaginarCarregamentoPorChaveDescendente<TEntidade, Propriedade>(IEspecificacao<TEntidade> especificacao, int pageIndex, int pageCount, Expression<Func<TEntidade, Propriedade>> orderByExpression, Expression<Func<TEntidade, int>> chaveExpression, params Expression<Func<TEntidade, object>>[] inclusoes)
             where TEntidade : class;
@@ -61,4 +64,45 @@
 
         List<T> ExecutarProcedure<T>(string SPName, System.Collections.Generic.Dictionary<string, object> parametros);
     }
+
+    /// <summary>
+    /// One page of a paged read: page index, page size (PageCount), sort key and direction. The
+    /// values reach the service as given, without any check.
+    /// </summary>
+    public class CriterioPaginacao<TEntidade, TPropriedade>
+        where TEntidade : class
+    {
+        public CriterioPaginacao(int pageIndex, int pageCount, Expression<Func<TEntidade, TPropriedade>> orderByExpression, bool ascending)
+        {
+            PageIndex = pageIndex;
+            PageCount = pageCount;
+            OrderByExpression = orderByExpression;
+            Ascending = ascending;
+        }
+
+        public int PageIndex { get; }
+        public int PageCount { get; }
+        public Expression<Func<TEntidade, TPropriedade>> OrderByExpression { get; }
+        public bool Ascending { get; }
+    }
+
+    public static class ConsultaEntidadesDominioServicoExtensoes
+    {
+        public static IEnumerable<TEntidade> CarregarTodosComPaginacao<TContexto, TEntidade, TPropriedade>(this IConsultaEntidadesDominioServico<TContexto> servico, CriterioPaginacao<TEntidade, TPropriedade> criterio, params Expression<Func<TEntidade, object>>[] inclusoes)
+            where TContexto : class
+            where TEntidade : class
+            => servico.CarregarTodosComPaginacao(criterio.PageIndex, criterio.PageCount, criterio.OrderByExpression, criterio.Ascending, inclusoes);
+
+        public static IEnumerable<TEntidade> CarregarPorEspecificacoesComPaginacao<TContexto, TEntidade, TPropriedade>(this IConsultaEntidadesDominioServico<TContexto> servico, IEspecificacao<TEntidade> especificacao, CriterioPaginacao<TEntidade, TPropriedade> criterio, params Expression<Func<TEntidade, object>>[] inclusoes)
+            where TContexto : class
+            where TEntidade : class
+            => servico.CarregarPorEspecificacoesComPaginacao(especificacao, criterio.PageIndex, criterio.PageCount, criterio.OrderByExpression, criterio.Ascending, inclusoes);
+
+        public static IEnumerable<int> PaginarCarregamentoPorChave<TContexto, TEntidade, TPropriedade>(this IConsultaEntidadesDominioServico<TContexto> servico, IEspecificacao<TEntidade> especificacao, CriterioPaginacao<TEntidade, TPropriedade> criterio, Expression<Func<TEntidade, int>> chaveExpression, params Expression<Func<TEntidade, object>>[] inclusoes)
+            where TContexto : class
+            where TEntidade : class
+            => criterio.Ascending
+                ? servico.PaginarCarregamentoPorChaveAscendente(especificacao, criterio.PageIndex, criterio.PageCount, criterio.OrderByExpression, chaveExpression, inclusoes)
+                : servico.PaginarCarregamentoPorChaveDescendente(especificacao, criterio.PageIndex, criterio.PageCount, criterio.OrderByExpression, chaveExpression, inclusoes);
+    }
 }
